Saving a stock price alert accepts almost anything. Any non-blank text goes to the alert service unchecked, so "abc" or "-5" can become an alert. A condition the last price already meets is saved without a word and fires at once. Saving an edit that changes nothing still replaces the alert. A second tap while a request runs sends a second request.

Worse, if the new alert is added but the old one cannot be removed, the user is told "Alert not saved." and stays on the page. Saving again then creates duplicates.

Saving should check its input, confirm surprising conditions, avoid pointless or repeated requests, and report partial success honestly.

Today btnSave_Clicked rejects only null or whitespace text. Anything else is trimmed and passed to AddNoticeAsync as the price string, and the comment above the check says so outright: the text is sent unparsed. "abc", "-5" and "1,500" all reach the service. Whether an alert results depends entirely on how the server reads the text. I want the page itself to refuse anything that is not a plain positive number.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The constructor already shows an existing price with "0.##" in the invariant culture, so a dot as the decimal separator is what the page displays and what it should accept back. AllowDecimalPoint on its own rules out signs, exponents and thousands separators.

That matters because "1,500" under the invariant culture with the broader Number style would parse as 1500, while the raw text sent would still contain the comma. I keep sending the trimmed text as typed rather than a reformatted number, so the string format the service receives stays what it is today. The difference is that only strings that parse cleanly get through.

A value of zero or below is rejected with its own toast, "Price must be a positive number." The empty check and its message stay as they are.

The second gap is a condition that is already true. The constructor looks up the RG stock and prints its LastOrPrevious with N0. I keep that value as a nullable decimal field, converted with Convert.ToDecimal and stored only when it is above zero, so a missing or empty price never triggers a warning.

Then I compare using the noticetype the picker maps to. "1" (index 0, "Price >=") is met when the last price is at or above the entered price. "2" (index 1, "Price <=") is met when the last price is at or below it. In that case DisplayAlert asks whether to save anyway, and Cancel simply returns without a toast.

For example, with a last price of 1000 and "Price >=" at 900, the present code saves and the alert fires immediately. With the new lines the user is asked first. With "Price >=" at 1100 nothing is asked.

Third, when editing, if the noticetype and price are unchanged, the page now closes without any request. Today the same case adds a second identical notice and then deletes the first, two round trips for nothing.

I compare the picker's code string with notice.noticetype, and Convert.ToDecimal(notice.price) with the parsed price. So "1500.50" against a stored 1500.5 counts as unchanged.

A notice whose noticetype is neither "1" nor "2" is shown as index 0, so it never counts as unchanged and is saved as "1". That matches what happens today.

Fourth, double submission. I add a busy flag. Both handlers return at once while it is set, and a finally block clears it.

I considered disabling the buttons instead. But DeleteButton is a toolbar item that may already have been removed, and I would rather not depend on how btnSave is declared. A flag covers both handlers the same way.

The confirmation dialog runs inside the busy section, and its early return still reaches the finally. The unchanged-edit PopAsync also moves inside the try. That way an exception there is caught and shown as a toast, as every other PopAsync in the file already is, rather than escaping an async void handler.

Fifth, the replace step. Today the old notice is deleted with the same token as the add. If the add used nine of its ten seconds, the delete has about one left. Its reply is also ignored, and any exception it throws lands in the shared catch, so the user sees "Alert not saved." even though the new alert exists. The user then taps Save again and adds it a second time.

I pull the delete into a private TryDeleteNoticeAsync. It uses its own ten-second token, counts only an exact "true" reply as success, and returns false on any exception. DeleteButton_Clicked uses it too, so the two delete paths cannot drift apart. That requires importing System.Threading.Tasks.

After a successful add, a failed delete now shows "Alert saved, but the old alert was not deleted." and still closes the page. Closing is deliberate, since staying would invite exactly the duplicate I am trying to avoid. One visible change follows: a delete reply other than "true" now produces that toast, where before it was silently accepted.

The delete button otherwise behaves as before. An exact "true" pops the page, and anything else, including a timeout or an exception, ends in "Alert not deleted." It now also ignores taps while a request runs.

The file header and the summary on btnSave_Clicked describe the old save flow. I update the header to mention the number check, the confirmation, the unchanged-edit shortcut and the ignored taps, and the summary to mention the unchanged-edit shortcut, and I rewrite the validation comment, which would otherwise be false.

Tests should pin down the following. "abc", "-5", "0" and "1,500" give the positive-number toast and no AddNoticeAsync call, while "1500.5" and ".5" go through unchanged as text. With last price 1000, "Price <=" at 1200 asks and "Price <=" at 800 does not. An edit with the same type and price pops without calls. An add that succeeds followed by a delete that throws pops and shows the partial-success toast. A second Save tap during a pending add sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create or edit a price alert for one stock. The constructor fills the labels from
- * the stored RG-market stock and presets the condition and price from the given notice. Save adds
- * a notice and, when editing, deletes the old one afterwards. Delete removes the notice. Both
- * close the page on success and show a toast otherwise.
+ * the stored RG-market stock and presets the condition and price from the given notice. Save checks
+ * that the price is a positive number, asks before saving a condition the last price already meets,
+ * and closes an unchanged edit without a request. Otherwise it adds a notice and, when editing,
+ * deletes the old one afterwards. Delete removes the notice. Both close the page on success and
+ * show a toast otherwise; a tap while a request runs is ignored.
  */
 using POST.DataSources;
 using POST.DataSources.AlertMessages.Responses;
@@ -11,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,14 @@
         /// can rely on notice being set.
         /// </summary>
         readonly Notice notice;
+        /// <summary>
+        /// Last price of the stock when the page opened, or null when the stock is not stored or has no price.
+        /// </summary>
+        readonly decimal? lastPrice;
+        /// <summary>
+        /// True while a request to the alert service runs, so a second tap does not send another.
+        /// </summary>
+        bool busy;
 
         public EditStokAlertPage()
         {
@@ -45,6 +56,9 @@
             {
                 lblStockName.Text = stock.Name;
                 lblLastPrice.Text = $"Last {stock.LastOrPrevious:N0}";
+                var last = Convert.ToDecimal(stock.LastOrPrevious);
+                if (last > 0)
+                    lastPrice = last;
             }
             pickerCondition.ItemsSource = new[] { "Price >=", "Price <=" };
             // A noticetype of "2" selects index 1 ("Price <="). Any other value, or no notice,
@@ -59,47 +73,98 @@
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            if (busy)
+                return;
+            busy = true;
             try
             {
-                // Only an exact "true" reply counts as deleted. A thrown exception, including a
-                // timeout after 10 seconds, reaches the toast below.
-                if (await AlertClient.Default.DeleteNoticeAsync(Store.AthenaSession.GetState().UserId, notice.noticeid, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token) == "true")
+                if (await TryDeleteNoticeAsync())
                 {
                     await Navigation.PopAsync();
                     return;
                 }
             }
             catch { }
+            finally
+            {
+                busy = false;
+            }
             DependencyService.Get<IToastMessage>().Show("Alert not deleted.");
         }
 
         /// <summary>
+        /// Deletes the notice this page was opened with. Only an exact "true" reply counts as deleted.
+        /// A thrown exception, including a timeout after 10 seconds, gives false.
+        /// </summary>
+        private async Task<bool> TryDeleteNoticeAsync()
+        {
+            try
+            {
+                return await AlertClient.Default.DeleteNoticeAsync(Store.AthenaSession.GetState().UserId, notice.noticeid, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token) == "true";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the alert; an edited one replaces its old notice, which is deleted once the new one is added.
+        /// An edited alert whose condition and price are unchanged closes the page without a request.
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected here. Otherwise the trimmed text is sent unparsed.
+            if (busy)
+                return;
+
+            // Whitespace-only input is rejected here. The trimmed text must be a positive number of
+            // digits with an optional decimal point, read with the invariant culture; it is sent as typed.
             if (string.IsNullOrWhiteSpace(txtPriceCondition.Text))
             {
                 DependencyService.Get<IToastMessage>().Show("Price can not be empty.");
                 return;
             }
+            var priceText = txtPriceCondition.Text.Trim();
+            if (!decimal.TryParse(priceText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var price) || price <= 0)
+            {
+                DependencyService.Get<IToastMessage>().Show("Price must be a positive number.");
+                return;
+            }
+            // Picker index 0 sends "1" and index 1 sends "2".
+            var noticeType = (pickerCondition.SelectedIndex + 1).ToString();
 
+            busy = true;
             try
             {
+                if (notice != null && notice.noticetype == noticeType && Convert.ToDecimal(notice.price) == price)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                // A condition that the last price already meets would fire at once, so it is confirmed first.
+                if (lastPrice.HasValue && (noticeType == "1" ? lastPrice.Value >= price : lastPrice.Value <= price)
+                    && !await DisplayAlert(Title, $"The last price {lastPrice.Value:N0} already meets this condition. Save anyway?", "Save", "Cancel"))
+                    return;
+
                 var userId = Store.AthenaSession.GetState().UserId;
                 var token = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
-                // Picker index 0 sends "1" and index 1 sends "2". Any reply except "false" counts
-                // as saved.
-                if (await AlertClient.Default.AddNoticeAsync(userId, stockCode, (pickerCondition.SelectedIndex + 1).ToString(), txtPriceCondition.Text.Trim(), token) != "false")
+                // Any reply except "false" counts as saved.
+                if (await AlertClient.Default.AddNoticeAsync(userId, stockCode, noticeType, priceText, token) != "false")
                 {
-                    if (notice != null)
-                        await AlertClient.Default.DeleteNoticeAsync(userId, notice.noticeid, token);
+                    // The old notice gets its own timeout. If it stays, the page still closes, since the
+                    // new alert exists and saving again would add it twice.
+                    if (notice != null && !await TryDeleteNoticeAsync())
+                        DependencyService.Get<IToastMessage>().Show("Alert saved, but the old alert was not deleted.");
                     await Navigation.PopAsync();
                     return;
                 }
             }
             catch { }
+            finally
+            {
+                busy = false;
+            }
             DependencyService.Get<IToastMessage>().Show("Alert not saved.");
         }
     }
